Closing the installer download window (for example with its close button) does not stop the download. The update manager keeps downloading in the background, and this closed view stays subscribed to its events. Re-activating the screen without closing it also starts the same download a second time. The download should run once per view, and closing the view without a result should cancel it.

Today `OnActivate` attaches `OnDownloadCancelled` and `OnDownloadFinished` to the shared `ApplicationContext.UpdateManager` and calls `DownloadInstaller(_uri)` on every activation. The only place the handlers are detached is `UnsubscribeEvents`, and that runs only from the two event handlers. If the view closes any other way, such as the window's close button or a parent conductor closing it, nothing detaches the handlers and nothing tells the manager to stop. The download keeps running. When it finishes, the manager calls `OnDownloadFinished` on a view nobody looks at anymore. That handler sets `InstallerPath` on the orphan and calls `TryClose(true)` on a screen that is already closed.

The second weakness comes from the same method. A screen can be deactivated without closing and then activated again. Each activation adds another pair of handlers and calls `DownloadInstaller(_uri)` again. Take a view that is deactivated with close set to false and then reactivated. It holds two subscriptions and has asked for the same URL twice. A single `DownloadFinished` then runs `OnDownloadFinished` twice, because the invocation list is captured before the first call detaches one copy. The result is two `TryClose(true)` calls.

I want one flag that records "a download started by this view has not reported back yet." `OnActivate` checks it and returns early when a download is already pending. Otherwise it sets the flag before subscribing. `UnsubscribeEvents` clears it. Both handlers go through `UnsubscribeEvents`, so by the time their `TryClose` reaches deactivation the flag is already false. A new `OnDeactivate(bool close)` override uses the flag. When `close` is true and the download is still pending, it detaches the handlers first and then calls `ApplicationContext.UpdateManager.Cancel()`. Detaching first means that a `DownloadCancelled` raised by the manager in response does not call back into a closing view. Deactivation with `close` false leaves the download alone, because the view may come back. I considered cancelling in every deactivation, but that would break the reactivation case the flag is meant to make safe.

Nothing a caller reads changes on the normal paths. A finished download still sets `InstallerPath` before `TryClose(true)`. A manager-raised cancel still closes with false and leaves `InstallerPath` null, as the missing-file test expects. The public `Cancel()` still only asks the manager to stop, and its comment remains accurate. The caller that shows the window and reads `InstallerPath` after a true result keeps working unchanged.

A test should pin down two things. First, closing the view before any event arrives leaves no handler attached, so a later finish from the manager does not set `InstallerPath`. Second, activating, deactivating without close, and activating again starts exactly one download. With the new lines, the close-button case ends with the handlers gone and the manager asked to cancel. The reactivation case skips the second `DownloadInstaller` call because the flag is still true.

@@ -15,6 +15,7 @@
     {
         private string _uri;
         private string _installerPath;
+        private bool _downloadPending;
 
         /// <summary>
         /// Constructs the instance of <see cref="DownloadInstallerViewModel"/>.
@@ -40,6 +41,13 @@
         {
             base.OnActivate();
 
+            // A screen can be activated again after a deactivation that did not close it; the
+            // download started earlier is then still running and must not be started twice.
+            if (_downloadPending)
+                return;
+
+            _downloadPending = true;
+
             // Handlers are attached before the download starts, so a finish or cancel raised
             // during the DownloadInstaller call still reaches this view.
             ApplicationContext.UpdateManager.DownloadCancelled += OnDownloadCancelled;
@@ -58,8 +66,23 @@
 
         private void UnsubscribeEvents()
         {
+            _downloadPending = false;
             ApplicationContext.UpdateManager.DownloadCancelled -= OnDownloadCancelled;
             ApplicationContext.UpdateManager.DownloadFinished -= OnDownloadFinished;
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            // Closing the view before the manager reports a result (for example from the window's
+            // close button) would otherwise leave the download running and the handlers attached.
+            // Handlers are detached first so the resulting cancel does not call back into this view.
+            if (close && _downloadPending)
+            {
+                UnsubscribeEvents();
+                ApplicationContext.UpdateManager.Cancel();
+            }
+
+            base.OnDeactivate(close);
         }
 
         private void OnDownloadFinished(string installerPath)
